ProjectionUpdate promises more than it holds. Its comments say Live is null in an alteration and that the lists name items and sections the master changed, yet any combination is accepted and handed to the screen. An alteration that carries a Live should read as having none. Empty item ids, blank section names and repeats should not reach the slave's screen, a missing list should count as empty, and the lists should stay as they were when the update was made. Bad parts are dropped quietly, without an exception; valid updates must keep working as today.

ProjectionUpdate is a bag of auto-properties today. ReplaceAll says whether the whole project is to be applied, and the comment on Live says it comes with the whole project and is null in an alteration. Nothing ties the two together: Live is a plain get/init property, so an update with ReplaceAll false and a Live set keeps both. RemoteChangedIds and SettingsSections have the same looseness. They store whatever reference they are given, including an empty Guid, a blank name, the same entry twice, or null pushed past the annotation.

This matters because of who reads the object. SyncEngine builds the update and SyncApplier consumes it, testing u.Live only for an At above zero. That test says nothing about whether the update is a whole project, so whether a stray Live gets applied depends on where in the applier it sits, which I would still have to check. If it did get through, a small change to one item could bring a playback state with it. The rule is already written on the type, so the type is the right place to make it hold for every reader.

For Live I make the getter answer from ReplaceAll and keep the raw value in a field. Doing the check in the init accessor looks simpler but is wrong: object initializers run in the order they are written, so an initializer naming Live before ReplaceAll would see ReplaceAll still false and lose a perfectly good Live. Deciding at read time has no such trap. Throwing on the contradiction is the other candidate, and I reject it: the projection itself is still usable, and refusing it over a superfluous Live would leave the slave behind the master.

For the two collections I clean on the way in, since each depends only on its own value. Each init accessor copies into a HashSet, which removes repeats, and then drops Guid.Empty or the blank names. A set also keeps membership checks cheap if the applier looks ids up one by one, which is probably what it does. The declared type stays IReadOnlyCollection, so existing initializers and readers compile unchanged. The copy has a useful side effect: if the list that was passed in changes while the update waits for the screen thread, the update does not change with it.

Take an update with ReplaceAll false, a non-null Live, and RemoteChangedIds holding A, A and Guid.Empty. At present Live reads back as that same object and RemoteChangedIds.Count is 3. With the new accessors Live reads as null and the count is 1, holding only A. Take instead ReplaceAll true with the same Live and ids A and B: Live still comes back as given, and the collection still holds A and B with a count of 2.

Some limits are deliberate. Section names are compared exactly, so two spellings differing in case both survive, and a non-blank name outside SyncFieldPolicy.Sections passes through as it does now; judging that belongs to the policy, not to this object. Name and Projection are left alone, because a blank project name has no obvious replacement here. Dropping Guid.Empty assumes nobody uses it as a marker for something other than an item. The comment speaks only of items, so I consider that safe, but it deserves a quick look at how the engine fills the set. The comment on ApplyProjection should also state the Live rule, since implementers read that first.

Tests should pin Live in both modes, with the initializer naming Live before ReplaceAll in one case so the order independence is protected. They should cover repeated and empty ids, blank and repeated section names, null giving an empty collection, and a source list modified after construction leaving the update untouched. An update built with no collections at all should still expose two empty ones, as the defaults do now.

@@ -17,7 +17,10 @@
 
     void OnRoleChanged(SyncRole role, RoleChangeReason reason);
 
-    /// <summary>Slave: o projeto do master, já projetado para este computador.</summary>
+    /// <summary>
+    /// Slave: o projeto do master, já projetado para este computador. A Live só vem junto com o
+    /// projeto inteiro; numa alteração, <see cref="ProjectionUpdate.Live"/> é sempre null.
+    /// </summary>
     void ApplyProjection(ProjectionUpdate update);
 
     void ApplyLive(LiveState live);
@@ -44,9 +47,16 @@
     void OnConsentRequested(string peer, string address);
 }
 
-/// <summary>O que o slave recebe para aplicar: a projeção do documento do master e o que mudou nele.</summary>
+/// <summary>
+/// O que o slave recebe para aplicar: a projeção do documento do master e o que mudou nele.
+/// O que vier sem sentido nas listas ou na Live é descartado aqui, sem exceção: o resto ainda serve.
+/// </summary>
 public sealed class ProjectionUpdate
 {
+    private readonly IReadOnlyCollection<Guid> _remoteChangedIds = [];
+    private readonly IReadOnlyCollection<string> _settingsSections = [];
+    private readonly LiveState? _live;
+
     /// <summary>Projeto novo (ou o primeiro): aplicar inteiro, sem comparar.</summary>
     public bool ReplaceAll { get; init; }
     public Guid DocId { get; init; }
@@ -54,12 +64,38 @@
     public string Name { get; init; } = string.Empty;
     public ProjectionResult Projection { get; init; } = new();
 
-    /// <summary>Itens que o master disse ter mudado.</summary>
-    public IReadOnlyCollection<Guid> RemoteChangedIds { get; init; } = [];
+    /// <summary>Itens que o master disse ter mudado: cópia sem repetidos nem ids vazios.</summary>
+    public IReadOnlyCollection<Guid> RemoteChangedIds
+    {
+        get => _remoteChangedIds;
+        init
+        {
+            var ids = new HashSet<Guid>(value ?? []);
+            ids.Remove(Guid.Empty);
+            _remoteChangedIds = ids;
+        }
+    }
 
-    /// <summary>Seções de <see cref="SyncFieldPolicy.Sections"/> que vieram no documento.</summary>
-    public IReadOnlyCollection<string> SettingsSections { get; init; } = [];
+    /// <summary>
+    /// Seções de <see cref="SyncFieldPolicy.Sections"/> que vieram no documento: cópia sem
+    /// repetidas nem nomes em branco.
+    /// </summary>
+    public IReadOnlyCollection<string> SettingsSections
+    {
+        get => _settingsSections;
+        init
+        {
+            var sections = new HashSet<string>(value ?? []);
+            sections.RemoveWhere(string.IsNullOrWhiteSpace);
+            _settingsSections = sections;
+        }
+    }
 
     /// <summary>A Live que veio junto com o projeto inteiro; null numa alteração.</summary>
-    public LiveState? Live { get; init; }
+    public LiveState? Live
+    {
+        // Decide na leitura: no init, ReplaceAll pode ainda não ter sido atribuído.
+        get => ReplaceAll ? _live : null;
+        init => _live = value;
+    }
 }
